The "Top Records" chart does not treat records with equal sort values predictably. When several records share the value at the cut-off, which of them make the top N is arbitrary, and switching to descending order turns ties around. The same report can therefore show different objects for no visible reason. Records with equal values should keep the order in which the report's item list supplies them, in both sort directions, including at the cut-off. Building the chart should also leave no helper data on the search results it ranks, including those that miss the cut.

GetRecords in the top records chart ranks results by one column and keeps the first NumberOfRecords of them. The ranking is a plain List.Sort over the search results with a comparer for the sort column, followed by Reverse when SortDescending is set. Both steps are fine as long as every sort value is different. They stop being fine when values repeat, and in a directory report they repeat often: counts, dates without a time part, department names.

The first cause is that List.Sort is documented as unstable. Two results that compare as equal may come out in either order, and nothing here gives them a second criterion. For a full listing that would be a cosmetic matter, but this method cuts the list right after sorting. If the equal values straddle the cut, the sort algorithm decides which objects the reader sees and which are left out.

The second cause is the Reverse call. Even if the sort happened to leave equal records in their incoming order, reversing the whole list turns that order around. So the descending chart, which is the natural one for a "top N", prefers the last of the equal records while the ascending one prefers the first. The comment beside the sort admits this, but it is a side effect of how the direction is applied and has nothing to do with what the user asked for.

Take four items with IDs 11, 12, 13 and 14 and sort values 5, 7, 5 and 5, with NumberOfRecords at 2 and descending order. Suppose the sort leaves the ties alone: the ascending list is 11, 13, 14, 12, the reversed list is 12, 14, 13, 11, and the chart shows 12 and 14. Item 14 gets in only because it came last. The sort is also free to shuffle 11, 13 and 14 first, in which case 13 or 11 could take that place instead. What I want is 12 and 11, every time.

The way to get there is to make the position in the item list part of the comparison. The loop that filters results already has the index i, which runs in step with allResultIDs, so the position is available at no cost. If two records tie on the column, the lower position wins. Once every pair of distinct records has a definite order, the instability of List.Sort no longer matters, because no two different entries compare as equal.

The direction then has to go into the comparison as well, and Reverse has to go. If I kept Reverse after a tie-break on position, the tie-break would be reversed along with everything else and the descending case would be consistently wrong. Swapping the two arguments of the column comparer for descending order, while always comparing positions ascending, gives the right result in both directions. For records with different values this is the same order that sorting and reversing gives today.

With those rules the example works out as follows. Descending, 12 comes first with 7, and the three fives follow as 11, 13, 14, so the top two are 12 and 11. Ascending, the fives come first as 11, 13, 14 and then 12, so the top two are 11 and 13. The same incoming order decides both, which is easy to explain to someone reading the chart.

Carrying a position raises the question of where to keep it. The present code already carries the item ID through the sort by writing it into each search result as a temporary property and reading it back afterwards. I could add the position the same way, but the tagging has a flaw of its own. Every filtered result gets the tag, while the clean-up loop only walks sortedResults. In the example four results are tagged and two are cleaned, so the other two keep the helper property.

Whether that leftover does harm depends on whether the item list hands out the same result objects again on a later call, which still has to be checked. If it does, a later run would add the property to an object that already carries it. Either way, a method that only ranks results has no need to write to them for its own bookkeeping. So I prefer a small private holder with the result, its item ID and its position, and a list of those holders in place of the list of bare results. The constant with the property name then has no purpose and goes too.

The rest of the method becomes simpler for it. After the cut I fill two arrays side by side, the results and their item IDs, so that index n means the same record in both. The second fetch for the extra columns needs exactly that array of IDs, in that order, because the results it returns are matched back by index. The loop that read the ID out of the property and cast it back to int is no longer needed, and the second fetch simply depends on whether there are any columns to get.

I considered LINQ's OrderBy, which is stable, and OrderByDescending, which keeps ties in source order too. It would handle the ordering, but the IDs would still have to travel with the results, so a holder is needed anyway. It also differs from List.Sort in that a failure inside the comparer surfaces as it is rather than wrapped in an InvalidOperationException. Staying with List.Sort and a comparison keeps that behaviour. Breaking ties by name instead would look nicer, but the name would have to be fetched for every item merely to rank it.

One assumption needs confirming at compile time. The object from CreateColumnComparer is passed straight to List.Sort today, so it is very probably an IComparer over search results, and I declare the local with that type in order to call Compare on it. The comparison may also be asked to compare an entry with itself; the column comparer then gives zero, the positions are equal, and the answer is zero, as the sort requires.

The count is still the smaller of the number of filtered results and NumberOfRecords, and the arrays are allocated from it, so a count above the number of results still returns them all and a count of zero still yields an empty array. The results handed back are the same objects as before. The report configuration creates this chart through its constructor with the generator's columns, and that call needs nothing new. The only difference a reader of the chart should notice is which tied records appear and in what order.

A test should pin the tie at the cut: the four items above with a count of 2 must give 12 and 11 descending, and 11 and 13 ascending. A longer list of equal values, well beyond the handful for which a sort might happen to keep the order, should come back in list order in both directions. One case should request an extra column and check that each value lands on its own object, since that relies on IDs and results staying aligned. A last one should check that no result from the first fetch, kept or dropped, has gained a property from the ranking.

@@ -271,6 +271,10 @@
 		/// <summary>
 		/// Gets report "top records".
 		/// </summary>
+		/// <remarks>
+		/// Records with equal sort values keep the order in which <paramref name="itemsArg"/>
+		/// supplies them, both in the ascending and in the descending order.
+		/// </remarks>
 		/// <param name="itemsArg">Result items.</param>
 		/// <param name="columnsToFetchArg">Array of columns to fetch. Optional, might be null.</param>
 		/// <returns>
@@ -314,7 +318,7 @@
 			string sortColumnId =
 				ReportUtils.GetColumnStringIdentifier( SortByColumn.Column );
 
-			var filteredResults = new List<IAdmSearchResult>();
+			var filteredResults = new List<RankedRecord>();
 
 			// collection with sort values
 			for( int i = 0; i < allResults.Length; i++ )
@@ -337,14 +341,9 @@
 
 				if( sortValue != null )
 				{
-					// Each kept result is tagged with its own item ID, because after sorting the
-					// position no longer matches allResultIDs.
-					result.AddEx(
-						innerObjectIdPropertyName,
-						Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_INTEGER,
-						allResultIDs[ i ] );
-
-					filteredResults.Add( result );
+					// The item ID and the position are kept next to the result, because after
+					// sorting the index no longer matches allResultIDs.
+					filteredResults.Add( new RankedRecord( result, allResultIDs[ i ], i ) );
 				}
 			}
 
@@ -355,21 +354,24 @@
 			}
 
 			// create sorting comparer
-			var comparer = AdmReportHelper.CreateColumnComparer( SortByColumn.Column );
-			// The comparer sorts ascending, and descending order comes from reversing afterwards,
-			// so records with equal keys also come out in reverse order.
-			filteredResults.Sort( comparer );
-
-			if( SortDescending )
-			{
-				filteredResults.Reverse();
-			}
+			IComparer<IAdmSearchResult> comparer =
+				AdmReportHelper.CreateColumnComparer( SortByColumn.Column );
+			bool descending = SortDescending;
+			// List.Sort is not stable and the list is cut below, so CompareRecords must never
+			// treat two different records as equal.
+			filteredResults.Sort(
+				( x, y ) => CompareRecords( x, y, comparer, descending ) );
 
 			// get first X elements
 			int numberOfElements = Math.Min( filteredResults.Count, NumberOfRecords );
 			IAdmSearchResult[] sortedResults = new IAdmSearchResult[ numberOfElements ];
-
-			filteredResults.CopyTo( 0, sortedResults, 0, numberOfElements );
+			int[] sortedItemIDs = new int[ numberOfElements ];
+
+			for( int i = 0; i < numberOfElements; i++ )
+			{
+				sortedResults[ i ] = filteredResults[ i ].Result;
+				sortedItemIDs[ i ] = filteredResults[ i ].ItemID;
+			}
 
 			// get columns additionally (results might only contain the sorting column)
 			List<object> columns = new List<object>();
@@ -384,31 +386,11 @@
 				columns.AddRange( columnsToFetchArg );
 			}
 
-			List<int> firstResultIDs = null;
 			if( columns.Count > 0 )
-			{
-				firstResultIDs = new List<int>();
-			}
-
-			foreach( var result in sortedResults )
-			{
-				if( firstResultIDs != null )
-				{
-					int objectId = (int)((object[])result.GetPropertyByName(
-								innerObjectIdPropertyName ).Values)[ 0 ];
-					firstResultIDs.Add( objectId );
-				}
-
-				// The tag is removed even when no more columns are needed, so callers never see
-				// the temporary property.
-				result.Remove( innerObjectIdPropertyName );
-			}
-
-			if( firstResultIDs != null )
 			{
 				// get columns
 				var otherResults = itemsArg.GetColumnValues(
-					firstResultIDs.ToArray(), columns.ToArray() );
+					sortedItemIDs, columns.ToArray() );
 
 				// columns from other fetch results to use
 				var otherResultsColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -452,14 +434,50 @@
 
 		#endregion IAdmReportChartTopRecords
 
+		#region Ranking
+
+		/// <summary>
+		/// Compares two records by the sort column, and by position if the sort values are equal.
+		/// </summary>
+		private static int CompareRecords(
+			RankedRecord x,
+			RankedRecord y,
+			IComparer<IAdmSearchResult> columnComparer,
+			bool descending
+			)
+		{
+			int order = descending
+				? columnComparer.Compare( y.Result, x.Result )
+				: columnComparer.Compare( x.Result, y.Result );
+
+			// Positions are always compared ascending, whatever the sort direction.
+			return order != 0 ? order : x.Position.CompareTo( y.Position );
+		}
+
+		/// <summary>
+		/// Search result together with its place in the item list.
+		/// </summary>
+		private sealed class RankedRecord
+		{
+			public RankedRecord( IAdmSearchResult result, int itemID, int position )
+			{
+				Result = result;
+				ItemID = itemID;
+				Position = position;
+			}
+
+			public IAdmSearchResult Result { get; }
+
+			public int ItemID { get; }
+
+			public int Position { get; }
+		}
+
+		#endregion Ranking
+
 		// Data
 
 		#region Constants
-
-		/// <summary>
-		/// Name of the temporary property that stores the inner object ID of a result.
-		/// </summary>
-		private const string innerObjectIdPropertyName = "{76A3441E9FE6-43FA99D8-3CBB0A8EEF72}";
 
 		#region XML
 
